Deleting a project activity from the list does nothing today: the request arrives and is silently dropped, and the list never shows whether an activity is in use. Deleting should take the activity out of use without destroying its record. Such activities should be hidden by default, and listed and marked "(inaktiv)" when "show all" is checked. Saving one should still put it back in use, with the update log subject then saying "aktiverat" instead of "uppdaterat". If deactivation fails, show an error and keep the form. Without this, obsolete activities clutter the list indefinitely.

The gap is easiest to see in CtrlTemplateCrudList1_OnCrudDelete. The handler takes the key of the activity and its body is empty, so a delete request reaches this control and ends there. The user gets no change and no message. Whatever the template control does around the event, nothing here touches the activity.

The entity already has what a gentler kind of delete needs. The save handler sets newProjAct.active to true before it stores anything, so an activity carries its own flag, next to those on its project and customer. The list ignores that flag: the Where clause in LoadProjectsActivities looks at c.tblProject.active and c.tblProject.tblCustomer.active only. Clearing the flag alone would therefore achieve nothing visible, and the delete handler and the list have to change together.

I prefer deactivation to removing the row. Time entries or invoices probably refer to activities, and removing one could break those references or fail on a constraint. It would also call for a manager method that I would have to guess at. Update is already used by the save path and returns a success value, so clearing the flag through it stays on known ground. What needs checking is that Update really writes active, and that the manager's list methods return inactive activities at all; I expect both, since the save path sets the flag on the entity it hands over.

The save path also shows the shape Update expects: a separate entity made with CreatetblProjectActivity, carrying the key as pkId and a stub tblProject that holds only a pkId. I build the deactivated entity the same way, from the stored activity and not from the form. The text boxes may hold half-finished changes, and a delete must not save those as a side effect. Name, code, description, rate and project are copied from the stored values, and only active differs.

Changing the flag on the object returned by GetById and passing that same object to Update would be shorter. But the existing update fetches the old activity and still hands over a separate one, which suggests that the manager is used to detached entities. Following that pattern is the safer choice.

For the list, I put the visibility rule in one predicate, IsShown. With show-all checked everything is shown; otherwise the activity, its project and its customer must all be active. Take an activity Design with active false, on an active project P of an active customer A, and show-all unchecked. The present condition evaluates true && true, so the row appears. The new one evaluates false && true && true, so it is hidden.

With show-all checked the same row has to be recognisable, or the user cannot tell a deactivated activity from a live one. Today its label is "<b>A</b> - P - Design" whatever its flag says. The new label is "<b>A</b> - P - Design (inaktiv)", while an activity in use keeps exactly its present label. The names stay HTML-encoded, and the suffix is a fixed text without markup.

There has to be a way back, and the form already offers one: every save sets active to true. I keep that on purpose. Checking show-all, opening the marked activity and saving it puts it back in use. Preserving the flag on save would require a separate restore control in the markup, and it would change what saving does today.

The restore deserves its own wording in the log, since a plain "har uppdaterat" would hide that the activity came back. I read the old flag right after GetById, before Update runs, because the stored object might be refreshed by the update. The subject then says "{0} har aktiverat projektaktivitet" for an activity that was inactive and keeps "{0} har uppdaterat projektaktivitet" for all others. I set no subject for a delete, because only the add and update subjects are used in the lines I am working with; whether the template writes its own entry for a delete should be checked.

After a successful delete the list has to be rebuilt, because Page_Load has already filled it with the activity still active. The rebuild should respect the same project filter as the page load does. That rule, using CurrentState.ProjectActivityFilter only while "sk" is present and clearing it otherwise, stands word for word in both Page_Load and cbShowAll_CheckedChanged. A third copy would be one too many, so it moves into LoadCurrentActivities and all three callers use it. The two existing callers keep their order and their result.

The form needs care too. Once the activity is deactivated I clear the fields, empty selectedKey and set SelectedValue to the empty string. If the old values and key stayed, one more click on save would put the activity straight back in use. If the address still carries the key in "sk", a fresh load may well open the activity again; that is acceptable, as saving it is then a deliberate act.

The edge cases are few. An empty key means nothing is selected, so the handler returns at once. If GetById finds nothing, or the activity is already inactive, there is nothing to write, and the handler just clears the form and refreshes. If Update returns false, the form stays, an error message is shown, and selectedKey is set to the stored project so that the project choice is probably kept when the page renders. That message is a literal Swedish text, like the log subjects, because a new dictionary key would need an entry stored elsewhere.

One consequence is worth stating: any activity that is already stored with active false disappears from the default list as soon as this goes live. That is the wanted meaning of the flag, and such activities remain reachable through show-all. Other pages that offer activities for selection may or may not look at the flag, and that should be checked separately. The comment on the empty filter value in RaisePostBackEvent promises all of the company's activities, which is no longer a fair description, so I reword it.

A test should pin down that deleting Design hands Update an entity with active false and every other value as stored, even when the form holds different text. It should check that the row is absent with show-all unchecked and ends in "(inaktiv)" with it checked. It should also save that row and see active true together with the "aktiverat" subject, and it should cover a failing Update, where the form must survive. The rebuild after a delete reads the list a second time in the same request, so it matters to confirm that the second read sees the new flag.

@@ -1,10 +1,12 @@
 /*
  * Edits project activities through a template CRUD list. The list shows activities, selecting one
- * fills the form, and saving creates or updates an activity. A "show all" checkbox, remembered in
- * a cookie, decides whether inactive projects and customers are hidden in the activity list and in
- * both project repeaters. A project filter arrives as a postback argument and is kept in
- * CurrentState; it is reapplied only while the "sk" query parameter is present and is cleared on
- * other loads.
+ * fills the form, and saving creates or updates an activity. Deleting an activity only takes it out
+ * of use: the record is kept with active set to false, and saving it again puts it back in use.
+ * A "show all" checkbox, remembered in a cookie, decides whether inactive projects and customers
+ * are hidden in the activity list and in both project repeaters. It also decides whether inactive
+ * activities are hidden in the activity list; when shown, they are marked as inactive.
+ * A project filter arrives as a postback argument and is kept in CurrentState; it is reapplied only
+ * while the "sk" query parameter is present and is cleared on other loads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,7 @@
         // Subscribing here still works because ASP.NET raises control change events after Load.
         cbShowAll.CheckedChanged += new EventHandler(cbShowAll_CheckedChanged);
 
-        string key = Request.QueryString["sk"];
-        if (!String.IsNullOrEmpty(key))
-            LoadProjectsActivities(CurrentState.ProjectActivityFilter);
-        else
-        {
-            //reset it
-            CurrentState.ProjectActivityFilter = "";
-            LoadProjectsActivities("");
-        }
+        LoadCurrentActivities();
         LoadFilterProjects();
     }
 
@@ -66,15 +60,7 @@
         Response.Cookies.Add(new HttpCookie("cbShowAll", cbShowAll.Checked.ToString()));
         LoadFilterProjects();
         
-        string key = Request.QueryString["sk"];
-        if (!String.IsNullOrEmpty(key))
-            LoadProjectsActivities(CurrentState.ProjectActivityFilter);
-        else
-        {
-            //reset it
-            CurrentState.ProjectActivityFilter = "";
-            LoadProjectsActivities("");
-        }
+        LoadCurrentActivities();
         LoadProjects();
     }
 
@@ -99,16 +85,9 @@
                                          .ToList();
         }
 
-        // Unless show-all is checked, an activity is kept only when both its project and that
-        // project's customer are active.
-        if (!cbShowAll.Checked)
-            projectActivities = projectActivities.Where(c => c.tblProject.active && c.tblProject.tblCustomer.active).ToList();
-
-        // Keys are activity pkIds, and ToDictionary throws on a duplicate. Each label reads
-        // "<b>Customer</b> - Project - Activity", with every name HTML-encoded but the bold tags
-        // left as markup.
-        CtrlTemplateCrudList1.LoadCrudList(projectActivities.ToDictionary(key => key.pkId,
-                                            value => "<b>" + HttpUtility.HtmlEncode(value.tblProject.tblCustomer.customerName) + "</b> - " + HttpUtility.HtmlEncode(value.tblProject.projectName) + " - " + HttpUtility.HtmlEncode(value.activityName)));
+        // Keys are activity pkIds, and ToDictionary throws on a duplicate.
+        CtrlTemplateCrudList1.LoadCrudList(projectActivities.Where(c => IsShown(c))
+                                         .ToDictionary(key => key.pkId, value => GetActivityLabel(value)));
     }
 
     private void LoadProjects()
@@ -129,6 +108,40 @@
             projList = projList.Where(c => c.tblCustomer.active && c.active).ToList();
         repProjects.DataSource = projList;
         repProjects.DataBind();
+    }
+
+    /// <summary>
+    /// Tells whether an activity belongs in the list under the current show-all state.
+    /// </summary>
+    private bool IsShown(tblProjectActivity activity)
+    {
+        if (cbShowAll.Checked)
+            return true;
+
+        // Unless show-all is checked, an activity is kept only when the activity itself, its
+        // project and that project's customer are all active.
+        return activity.active
+            && activity.tblProject.active
+            && activity.tblProject.tblCustomer.active;
+    }
+
+    /// <summary>
+    /// Builds the list label of an activity as HTML.
+    /// </summary>
+    private string GetActivityLabel(tblProjectActivity activity)
+    {
+        // The label reads "<b>Customer</b> - Project - Activity", with every name HTML-encoded but
+        // the bold tags left as markup.
+        string label = "<b>" + HttpUtility.HtmlEncode(activity.tblProject.tblCustomer.customerName) + "</b> - "
+                     + HttpUtility.HtmlEncode(activity.tblProject.projectName) + " - "
+                     + HttpUtility.HtmlEncode(activity.activityName);
+
+        // Inactive activities are listed only with show-all checked, and the mark tells them apart
+        // from those in use.
+        if (!activity.active)
+            label += " (inaktiv)";
+
+        return label;
     }
 
     void CtrlTemplateCrudList1_OnCrudUpdate(string key)
@@ -153,6 +166,8 @@
             // The project is referenced by a stub that holds only the pkId taken from the hidden
             // field hfProject.
             newProjAct.tblProject = new tblProject() { pkId = hfProject.Value };
+            // A saved activity is always in use. This is also how an inactive activity is put back
+            // in use: it is opened with show-all checked and saved.
             newProjAct.active = true;
 
 
@@ -173,6 +188,8 @@
             else
             {
                 tblProjectActivity projActOld = ProjectActivityManager.Instance.GetById(key);
+                // Read before the update, which may refresh the stored entity.
+                bool wasInactive = !projActOld.active;
                 // selectedKey takes the project the activity belonged to before this update, even
                 // if hfProject now names a different one.
                 selectedKey = projActOld.tblProject.pkId;
@@ -181,7 +198,9 @@
                 // The log text and the redirect flag are set only when Update reports success.
                 if (ProjectActivityManager.Instance.Update(newProjAct))
                 {
-                    CtrlTemplateCrudList1.LogUpdateSubject = "{0} har uppdaterat projektaktivitet " + newProjAct.activityCode + " -" + newProjAct.activityName + " (" + key + ")";
+                    // Putting an inactive activity back in use gets its own wording in the log.
+                    string logVerb = wasInactive ? "aktiverat" : "uppdaterat";
+                    CtrlTemplateCrudList1.LogUpdateSubject = "{0} har " + logVerb + " projektaktivitet " + newProjAct.activityCode + " -" + newProjAct.activityName + " (" + key + ")";
                     CtrlTemplateCrudList1.LogUpdateMsg = "";
                     CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
                 }
@@ -201,6 +220,29 @@
 
     void CtrlTemplateCrudList1_OnCrudDelete(string key)
     {
+        // Without a selected activity there is nothing to take out of use.
+        if (String.IsNullOrEmpty(key))
+            return;
+
+        // An activity that is missing or already inactive needs no update, only a fresh list.
+        tblProjectActivity projAct = ProjectActivityManager.Instance.GetById(key);
+        if (projAct != null && projAct.active && !DeactivateActivity(projAct))
+        {
+            // The form is kept, including its project, so the user can see which activity the
+            // message is about.
+            selectedKey = projAct.tblProject.pkId;
+            GlobalFunctions.SetErrorMessage("Projektaktiviteten kunde inte inaktiveras.");
+            return;
+        }
+
+        // Nothing stays selected, because saving the old values again would put the activity back
+        // in use.
+        ClearForm();
+        selectedKey = "";
+        CtrlTemplateCrudList1.SelectedValue = "";
+
+        // The list was filled in Page_Load, before the activity was deactivated.
+        LoadCurrentActivities();
     }
    
     void CtrlTemplateCrudList1_OnCrudAdd()
@@ -217,6 +259,23 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Loads the activity list with the project filter that applies to the current request.
+    /// </summary>
+    private void LoadCurrentActivities()
+    {
+        // The stored filter applies only while the "sk" query parameter is present.
+        string key = Request.QueryString["sk"];
+        if (!String.IsNullOrEmpty(key))
+            LoadProjectsActivities(CurrentState.ProjectActivityFilter);
+        else
+        {
+            //reset it
+            CurrentState.ProjectActivityFilter = "";
+            LoadProjectsActivities("");
+        }
+    }
+
     private void LoadProjectActivity(string pkId)
     {
         tblProjectActivity projAct = ProjectActivityManager.Instance.GetById(pkId);
@@ -233,6 +292,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes an activity out of use but keeps its record. Returns false when the update fails.
+    /// </summary>
+    private bool DeactivateActivity(tblProjectActivity stored)
+    {
+        // The entity is built from the stored values and not from the form, so unsaved changes in
+        // the form are not written by a delete.
+        tblProjectActivity inactive = tblProjectActivity.CreatetblProjectActivity(stored.pkId,
+                                                                      stored.activityName,
+                                                                      false);
+        inactive.description = stored.description;
+        inactive.activityCode = stored.activityCode;
+        inactive.rate = stored.rate;
+        // As when saving, the project is referenced by a stub that holds only the pkId.
+        inactive.tblProject = new tblProject() { pkId = stored.tblProject.pkId };
+        inactive.active = false;
+
+        return ProjectActivityManager.Instance.Update(inactive);
+    }
+
     private void ClearForm()
     {
         tbActivityName.Text = "";
@@ -280,8 +359,8 @@
             {
                 case "filterProject":
                     // A non-empty value must be the pkId of one of the current company's projects,
-                    // or the argument is ignored. An empty value clears the filter and shows all
-                    // of the company's activities.
+                    // or the argument is ignored. An empty value clears the filter, so activities
+                    // from all of the company's projects are listed, subject to show-all.
                     if (args[1] != "" && !ProjectManager.Instance.ListAllProjectsByCompanyId(IxbeDex.CurrentUser.CompanyId).Any(p => p.pkId == args[1]))
                         break;
                     // The filter is stored so that later loads carrying the "sk" query parameter
